A sealed input group can only be described through its ToString, which always joins the control file descriptors with ", ". The input sources can already be listed with a chosen separator such as "; ", but the whole group cannot. Callers need a full group description (input files plus control files) with one consistent separator of their choice, while ToString keeps its current output.

Today ToString builds its text from `InputSources.ListInputFiles()`. If there are control file descriptors, it appends ", " and then the descriptors joined with ", ". The separator is fixed. Elsewhere the program calls `group.InputSources.ListInputFiles("; ")` to get a semicolon-separated file list. Such a caller cannot add the control files in the same style without rebuilding the joining logic outside this class. So a description of the whole group with a custom separator has to live here, next to the data it describes.

I will add a public `Describe(string separator)`. It lists the input files with `ListInputFiles( separator )` and then appends the descriptors with the same separator. I considered moving ToString onto `Describe( ", " )`, but that would risk changing its output. ToString calls `ListInputFiles()` with no argument, and the default separator of that extension is probably not guaranteed to be ", ". So the shared part goes into a private overload that takes the already formatted input file text plus a separator. ToString passes `ListInputFiles()` and ", ", which is exactly what it produces today. Only the new public method uses the caller's separator for both parts.

Edge cases: with no control file descriptors, nothing is appended and the result is just the input file list, as before. Each descriptor is still rendered by `string.Join` through its own ToString. No existing caller changes, and the constructor and BuildFrom are untouched. A test should pin down two things. First, ToString output is identical for groups with and without descriptors. Second, `Describe("; ")` uses "; " both between files and before and between descriptors.

Example: sources a.csv and b.csv with one descriptor rendering as ctrl.xml. ToString still gives the `ListInputFiles()` text followed by ", ctrl.xml". `Describe("; ")` gives "a.csv; b.csv; ctrl.xml", assuming `ListInputFiles("; ")` joins the file names with that separator, as it probably does. With no descriptors, `Describe("; ")` gives just "a.csv; b.csv".

@@ -62,12 +62,28 @@
 		/// </returns>
 		public override string ToString()
 		{
+			return Describe( InputSources.ListInputFiles(), ", " );
+		}
+
+		/// <summary>
+		/// Describes the group by listing the input files followed by the control file descriptors,
+		/// all joined by the given separator.
+		/// </summary>
+		/// <param name="separator">The separator placed between the listed entries.</param>
+		/// <returns>A description of the input files and control files of this group.</returns>
+		public string Describe( string separator )
+		{
+			return Describe( InputSources.ListInputFiles( separator ), separator );
+		}
+
+		private string Describe( string inputFiles, string separator )
+		{
 			var sb = new StringBuilder();
-			sb.Append( InputSources.ListInputFiles() );
+			sb.Append( inputFiles );
 			if( ControlFileDescriptors.Count > 0 )
 			{
-				sb.Append( ", " );
-				sb.Append( string.Join( ", ", ControlFileDescriptors ) );
+				sb.Append( separator );
+				sb.Append( string.Join( separator, ControlFileDescriptors ) );
 			}
 			return sb.ToString();
 		}
